The collection event list shows headers and rows in the order the events arrive. If two events share a title but another title sits between them, the later row lands under the wrong header. Time-limited events (type 1) can also sit far down the list, so players may miss the ones about to end.

Every visible row should sit under its own title. Titles whose time-limited events end soonest should come first, and rows inside a title should follow the same rule. Events without a time limit come after, and ties keep today's order. Which events are shown and the lobby button count must not change.

The table's order today is simply the order of creation. In Awake a row is instantiated under tb_Content for every event, whether or not its header already existed, and each new child goes to the end of the parent. Refersh then calls tb_Content.Reposition() with nothing before it that settles where a row belongs. The list is therefore only correct when the manager happens to deliver all events of one title next to each other.

Take three visible type 1 events: event 0 titled A ending at 5000, event 1 titled B ending at 2000, event 2 titled A ending at 3000. The children come out as header A, row 0, header B, row 1, row 2. Row 2 belongs to A but is laid out below B's header, so the player reads it as part of B. The event that ends first, row 1, also sits in the second section. With the new ordering the children become header B, row 1, header A, row 2, row 0.

The key I sort on is the end time of type 1 events. The summary at the top of the file already speaks of ended type 1 events being hidden, so for that type endTime clearly means something to the player. For other types I have no such assurance, so I do not compare their end times at all. They go after the limited ones and keep their position in the event list. With event 0 titled A of type 0 and event 1 titled B of type 1, today's order is A then B, and the new order is B then A.

I considered sorting on progress instead, so that nearly complete events rise. That would make rows move whenever a count changes, and CollectionEventTitleContent calls Refersh on its parent, probably while the panel is open. A row that jumps as the player works on it is worse than a fixed order. End times presumably stay put during a session, so repeated refreshes give the same arrangement apart from rows that vanish.

The obvious shortcut is to sort the event list or li_Content, and I rule out both. The comment on li_Content says row i shows event i and that Refersh relies on it, and the event list comes from the manager, so other code probably reads it too. Instead I sort a local list of indexes and move only the transforms. The parallel lists keep their order, and I extend that comment so nobody later sorts the wrong thing.

Placement walks the sorted indexes. When an index is the first of its title, I move the header to the end of the table and then every visible row of that title after it, in sorted order. Later indexes of the same title are skipped because their section is already in place. A title's section is thus positioned by its best-ranked visible row, which also settles titles that mix type 1 with other types: such a section ranks by its soonest limited event, and its unlimited rows come last within it.

Ties need care because List.Sort gives no stability guarantee. Two type 1 events with the same endTime, or two unlimited events, fall back to comparing their indexes, so a list with only unlimited events and neighbouring titles looks just as it does now. Without that last comparison equal rows could swap places between refreshes. For finding the first index of a title I compare strings rather than use a dictionary, since a missing title would throw as a key and string comparison copes with it.

Only rows whose game object is active take part. Hidden rows and hidden headers are left where they are and drift towards the front as the visible ones move to the end, which does no harm because the table lays out only the visible items. The arranging has to happen after every row and header has been toggled and before Reposition, so it goes directly ahead of that call. The RemainEventCount call, the go_RemainNull toggle and the lobby button update follow as before, so the counts cannot shift. The lobby controller opens the panel through Show(), and that call needs nothing new.

One assumption has to be checked in the prefab: the UITable must order its children by hierarchy. If it were set to sort by name or by position, moving siblings would have no effect. The present layout probably already depends on hierarchy order, because all rows are clones of one prefab and would share a name.

A test should pin the three-event case down to the exact child order, then the same case with row 1 hidden, which should leave header A, row 2, row 0 as the visible children. It should also cover equal end times keeping list order, an unlimited event listed first ending up after a limited one, and a second refresh producing the same order. Finally it should confirm that li_Content still matches the event list index by index.

@@ -2,7 +2,8 @@
  * Builds the lobby's collection event list once, when the panel wakes. It creates one title header
  * for each distinct event title and one content row for each event, all under a UITable. Show and
  * Refersh then hide ended type 1 events, show a header only while one of its rows is visible,
- * re-lay out the table and update the lobby button count.
+ * order the sections and their rows so that what ends soonest comes first, re-lay out the table and
+ * update the lobby button count.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,7 +21,7 @@
     private List<CollectionEventTitleContent> li_Title = new List<CollectionEventTitleContent>();
     /// <summary>
     /// Indexed in parallel with the manager's event list: row i shows event i. Refersh relies on
-    /// that order being kept.
+    /// that order being kept, so ordering the table moves only the transforms and never this list.
     /// </summary>
     private List<CollectionEventContent> li_Content = new List<CollectionEventContent>();
     private int remainTime;
@@ -49,7 +50,8 @@
         
 
             // A row is created for every event, whether or not its header already existed, so the
-            // row count equals the event count.
+            // row count equals the event count. It is only appended to the table here; Refersh moves
+            // it below its own header.
             CollectionEventContent temp = Instantiate(go_EventContent, tb_Content.transform).GetComponent<CollectionEventContent>();
             li_Content.Add(temp);
         }
@@ -110,12 +112,62 @@
             }
         }
 
-        // Reposition runs after every row and header has been toggled, so the table lays out only
-        // the visible items.
+        // Reposition runs after every row and header has been toggled and ordered, so the table
+        // lays out only the visible items, section by section.
+        ArrangeTable(list_EventItem);
         tb_Content.Reposition();
         int remainCount = CollectionEventManager.Instance.RemainEventCount();
         go_RemainNull.SetActive(remainCount == 0);
         lobbyScene.SetActiveCollectionEventButton(remainCount);
+    }
+
+    /// <summary>
+    /// Moves each visible header and its visible rows to the end of the table, section by section.
+    /// A section is placed by its soonest ending row. Hidden items are left where they are.
+    /// </summary>
+    private void ArrangeTable(List<CollectionEventManager.EventItem> list_EventItem)
+    {
+        List<int> li_Visible = new List<int>();
+        for (int i = 0; i < list_EventItem.Count; i++) {
+            if (li_Content[i].gameObject.activeSelf) {
+                li_Visible.Add(i);
+            }
+        }
+        li_Visible.Sort((a, b) => CompareEvent(list_EventItem, a, b));
+
+        for (int i = 0; i < li_Visible.Count; i++) {
+            string title = list_EventItem[li_Visible[i]].title;
+            // An earlier row with the same title has already placed the whole section.
+            if (li_Visible.FindIndex(r => list_EventItem[r].title == title) < i) {
+                continue;
+            }
+            CollectionEventTitleContent findTitle = li_Title.Find(r => r.title == title);
+            if (findTitle != null) {
+                findTitle.transform.SetAsLastSibling();
+            }
+            for (int j = i; j < li_Visible.Count; j++) {
+                if (list_EventItem[li_Visible[j]].title == title) {
+                    li_Content[li_Visible[j]].transform.SetAsLastSibling();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Orders two events by index: type 1 events first, the soonest end time leading, then all
+    /// others. List.Sort is not stable, so ties are settled by the position in the event list.
+    /// </summary>
+    private int CompareEvent(List<CollectionEventManager.EventItem> list_EventItem, int a, int b)
+    {
+        bool isLimitA = list_EventItem[a].eventType == 1;
+        bool isLimitB = list_EventItem[b].eventType == 1;
+        if (isLimitA != isLimitB) {
+            return isLimitA ? -1 : 1;
+        }
+        if (isLimitA && list_EventItem[a].endTime != list_EventItem[b].endTime) {
+            return list_EventItem[a].endTime < list_EventItem[b].endTime ? -1 : 1;
+        }
+        return a.CompareTo(b);
     }
 
     public void OnClick_Close()
